The request builder for the last-interact-time call repeats itself. The GameInfo block and the DateTime block are each serialized, measured and written as a length followed by bytes, using two near-identical sets of statements. The packet type and command id also appear twice: once when the handler registers with its base and again when the header is written.

Adding or reordering a block, or changing the command, means keeping those copies in step by hand. I want each fact stated once. The bytes sent to the service, the results and the errors returned must not change.

Right now Execute builds the request in a MemoryStream through a BinaryWriter. It first calls Common.SerializeObject2Bytes for the GameInfo and for the DateTime, and keeps each array with its length cast to UInt32. Then it writes the type byte and the 2-byte command id, followed by length, GameInfo bytes, length and DateTime bytes. The two blocks are built by the same four steps: serialize, take the length, write the length, write the bytes. The only differences are the Type passed to the serializer and the value.

The header has the same problem on a smaller scale. The constructor hands RzGSPacketType.GS_TYPE_REQUEST and RzGSPacketCmdID.GS_SET_USERLASTINTERACT_TIME to the base class, and Execute spells out both enum members again when casting them to byte and UInt16. If someone changes one spot and not the other, the handler is registered under one command and sends another, and the compiler will not catch it.

For the header I plan to give the class two private constants of the enum types, one for the request type and one for the command id. Both the base(...) call and the header writes will use them. Enum-typed const fields are legal in C#, and a constructor initializer may refer to static members, so the base call stays a single line. The casts to byte and UInt16 stay where they are, which means the wire widths do not change.

For the blocks I plan a private static helper that takes the BinaryWriter, a Type and an object. It serializes the value, writes the UInt32 length and then writes the bytes. Execute then writes the two header fields and calls the helper twice: GameInfo first, then DateTime. The order is now plain to read in two consecutive lines, so the existing comment about the fixed block order stays true. The comment about the length being taken from the serialized array, not assumed fixed, moves into the helper, because the helper is now where that happens. It also now covers both blocks, which it always should have. Passing the Type and an object matches how the file already calls the serializer: once with a GameInfo and once with a boxed DateTime. That suggests the serializer's value parameter is object, though I still need to check the signature.

I also considered a loop over a small array of type and value pairs. For exactly two blocks in a fixed protocol order, that hides the order inside data and adds allocation for no gain. A helper on the shared handler base might suit sibling handlers too, but that means touching other files and is a separate decision. Keeping the helper private and static here changes nothing for anyone else.

One real difference is when serialization happens. Today both blocks are serialized before the header is written. Afterwards the header goes to the stream first, and each block is serialized right before it is written. The serializer is still called for GameInfo before DateTime, so if either one throws, the same exception escapes in the same order as today. The stream is discarded in both versions, so a partly written header has no effect. sendBytes is still taken from ms.ToArray() after the writer is disposed, and that comment stays as it is.

As an example, take a GameInfo that serializes to 150 bytes and a DateTime that serializes to 40. Today the request is the type byte at offset 0 and the command id at offsets 1–2. The GameInfo length of 150 sits at offsets 3–6, the GameInfo bytes at 7–156, the length 40 at 157–160, and the DateTime bytes at 161–200, for 201 bytes in total. That matches the existing 7 + 150 + 4 + 40 comment. With the new lines, the header writes and the helper produce exactly these bytes at exactly these offsets, so the comment stays correct and the service receives an identical packet. If GameInfo instead serializes to 0 bytes, both versions write a zero length followed by no bytes. The DateTime length then starts at offset 7, giving a 51-byte request.

I am leaving Deserialize alone. Its pkType, cmdID and dataLen locals are never used. Removing them looks like an obvious simplification, but with a very short reply the first read of data at PKT_TYPE_LOC fails with a different exception than the BitConverter reads do. Dropping those reads could change which exception a caller sees. The caller in GameScannerClient that does handler.Execute(gameInfo, dateTime) keeps the same signature and the same GameScannerErrorCode result.

A test should capture the bytes handed to Send for a known GameInfo and DateTime, in both the current and the new code, and assert they are equal byte for byte. It should also check that the UInt32 at offset 3 equals the serialized GameInfo length, and that the second length prefix sits right after the GameInfo bytes. A second case with a GameInfo whose serializer throws should confirm the exception still comes through unchanged.

@@ -14,11 +14,21 @@
     public class RZGSC_SET_UserLastInteractTimeHandler : GS_HandlerBase<GameScannerErrorCode>
     {
         /// <summary>
+        /// Packet type of this request, used both when registering the handler and in the header.
+        /// </summary>
+        private const RzGSPacketType RequestType = RzGSPacketType.GS_TYPE_REQUEST;
+
+        /// <summary>
+        /// Command id of this request, used both when registering the handler and in the header.
+        /// </summary>
+        private const RzGSPacketCmdID RequestCmdID = RzGSPacketCmdID.GS_SET_USERLASTINTERACT_TIME;
+
+        /// <summary>
         /// Initializes a new instance of the RZGSC_SET_UserLastInteractTimeHandler class.
         /// </summary>
         /// <param name="socket">Socket for communication with the service.</param>
         public RZGSC_SET_UserLastInteractTimeHandler(ClientPipeSocket socket)
-            : base(socket, RzServiceType.GameScanner, RzGSPacketType.GS_TYPE_REQUEST, RzGSPacketCmdID.GS_SET_USERLASTINTERACT_TIME)
+            : base(socket, RzServiceType.GameScanner, RequestType, RequestCmdID)
         {
         }
 
@@ -37,30 +47,34 @@
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    byte[] gameInfoBytes = Common.SerializeObject2Bytes(typeof(GameInfo), gameInfo);
-                    UInt32 gameInfoLen = (UInt32)gameInfoBytes.Length;    
-
-                    // DateTime goes through the same serializer as GameInfo. Its length is taken
-                    // from the resulting array, not assumed to be a fixed size.
-                    byte[] dateTimeBytes = Common.SerializeObject2Bytes(typeof(DateTime), dateTime);
-                    UInt32 dateTimeLen = (UInt32)dateTimeBytes.Length;
-
                     // With a 150-byte GameInfo and a 40-byte DateTime, the request is 7 + 150 + 4
                     // + 40 = 201 bytes.
-                    bw.Write((byte)RzGSPacketType.GS_TYPE_REQUEST);                // Write Request Type
-                    bw.Write((UInt16)RzGSPacketCmdID.GS_SET_USERLASTINTERACT_TIME);  // Write Commnad Id
-                   
-                    bw.Write(gameInfoLen);                             // Write length                    
-                    bw.Write(gameInfoBytes);                           // Write GameInfo
+                    bw.Write((byte)RequestType);                                   // Write Request Type
+                    bw.Write((UInt16)RequestCmdID);                                // Write Commnad Id
 
-                    bw.Write(dateTimeLen);                             // Write length                    
-                    bw.Write(dateTimeBytes);                           // Write DateTime
+                    WriteLengthPrefixedBlock(bw, typeof(GameInfo), gameInfo);      // Write GameInfo
+                    WriteLengthPrefixedBlock(bw, typeof(DateTime), dateTime);      // Write DateTime
                 }
                 // ToArray is read after the writer is disposed so every block is flushed. It still
                 // works on the closed stream.
                 sendBytes = ms.ToArray();
             }
             return this.Send(sendBytes);
+        }
+
+        /// <summary>
+        /// Serializes a value and writes it as a 4-byte length followed by the serialized bytes.
+        /// </summary>
+        /// <param name="bw">Writer positioned where the block belongs.</param>
+        /// <param name="type">Type passed to the serializer.</param>
+        /// <param name="value">Value to serialize.</param>
+        private static void WriteLengthPrefixedBlock(BinaryWriter bw, Type type, object value)
+        {
+            // Every block goes through the same serializer. Its length is taken from the resulting
+            // array, not assumed to be a fixed size.
+            byte[] blockBytes = Common.SerializeObject2Bytes(type, value);
+            bw.Write((UInt32)blockBytes.Length);               // Write length
+            bw.Write(blockBytes);                              // Write block
         }
 
         /// <summary>
